The order of segments in an exported file is spelled out separately in each offset sum, in the total size and in the write sequence, and only a comment tells maintainers to keep them in step. The firmware range test behind the label, type field and checksum style is likewise written out in full each time, so building the file is hard to follow or extend safely. Rework the export code so that the segment order and the shape of the firmware test are each stated once. Exported files must stay byte for byte the same, and existing callers must keep working unchanged.

The format knowledge in BuildFileData is scattered. The user data offset is dataOffset plus the raw count, the signature offset repeats that and adds the user count, the spare offset repeats that and adds the signature count, and SizeInBytes repeats the whole chain with spare and registers on the end. WriteFileData then lists the same segments again as a row of writer.Write calls. The only thing tying these together is a comment saying that the order must match.

That is fragile in a quiet way. If someone puts a new segment between signatures and spare in the write sequence but misses one sum, nothing fails: the export succeeds and the header points at the wrong bytes. I want the order to exist once, with both the sums and the writes derived from it.

The second kind of repetition is the firmware test. The same shape, strictly above one bound and strictly below another, or above a third, appears for the label, for the type field, for the raw-data trailer and for the header trailer. The two trailer tests also add a channel firmware match. Each is a long condition mixing && and ||, and a reader has to compare them character by character to learn that they have the same structure.

For the order I plan a small private enum whose members are declared in file order, with a final member standing for the end of the file. A segment's start is then dataOffset plus the lengths of all members before it, and the total size is simply the start of that final member. Writing is a loop from the first member up to, but not including, the last one. Reordering or extending the file then starts at the enum, and the arithmetic follows.

An alternative is one running counter bumped after each segment inside BuildFileData. It would shorten the sums, but the write sequence would still hold its own copy of the order, which is the half that matters most. Another is to record offsets while writing, but the header comes first in the file and carries those offsets, and its check bytes cover them, so they have to be known before anything is written.

The lengths need care. Today the sums use each segment's Count, while the writes emit the whole of each segment's Data. Those agree for raw data, signatures and spare, because BuildFileData sets each Count from its Data. User data and registers are read as they stand in the FileData. I keep exactly that split: one lookup for recorded lengths and one for bytes. Switching the sums to the real data length might look tidier, but it could change a header for a caller whose count differs, and that is a separate decision.

Numeric behaviour has to hold too. dataOffset is an int and the raw count goes in as a uint, so the present sums are evaluated as long and only then pass through Convert.ToUInt32, which throws when the value does not fit. The new start calculation therefore accumulates in a long and leaves the conversion at each assignment, so an oversized sum still throws from the same statement instead of wrapping.

A worked case: take dataOffset 100, 40 raw bytes, no user data, 16 signature bytes, 10 spare bytes and no registers. The present lines put signatures at 140 and spare at 156, and give a total of 166. With the new lines, the start of signatures is 100 plus 40 plus 0, the start of spare adds 16, and the end of file adds 10 and 0, which gives 140, 156 and 166 again. With 24 bytes of user data, assuming that is above its threshold, user data starts at 140, signatures at 164 and spare at 180 both ways.

For the firmware side, one helper holds the range test and a second adds the channel match used by both trailers. I pass the bounds in as values and keep every table entry where it is used now. The label, the type field and the two trailers read different entries, and nothing in these lines says that those entries hold equal values. Folding them into one shared set of bounds would be an assumption about the format, not a cleanup.

The bounds stay strict. If the three bounds were 10, 20 and 30 with no channel match, firmware 15 picks the CRC today, 20 and 30 do not, and 31 does. The helper compares with the same operators in the same grouping, so all four answers are kept. The one small difference is that the table entries are read before the test rather than as each comparison is reached, which has no effect as long as the lookups are plain reads, as they appear to be.

The order of the checks matters as much as the checks themselves. The label tries the channel firmware before the device range. The type field tries channel firmware, then device ID, then an exact device version, then the range, then another exact version, then a fallback. Both chains move into their own helpers intact. The label helper returns encoded bytes, so it does not matter how the label members are declared.

The two trailers look alike but are not interchangeable, so I keep one helper for each. The raw trailer covers all the raw data and reverses the keyed hash. The header trailer starts at checkStart, does not reverse the hash, and in the CRC case leaves out a table-sized tail. A single merged helper would need flags for each of those differences and would hide them. The check bytes stay in BuildFileData just before the header trailer, because the trailer's range includes them.

The handle's save code calls ExportToFile, BuildFileData and WriteFileData directly, so their signatures and return codes stay, and everything new is private. The write loop stays inside the existing try, after the header write and before Flush, so a failure there is still logged and returns the same code. The opening file comment and the comment above the writes both describe the order as a manual agreement, so both need new wording.

Tests should pin bytes rather than structure. Useful cases are a build with user data and signatures both present, one with neither, and one with registers filled in, each checked for recorded offsets, SizeInBytes and the written file. Firmware versions on and just beside each bound should pin the label, type field and both trailers, along with a channel match that overrides the device range. Comparing output from before and after the rework for the same handle is the most direct proof that the format has not moved.

@@ -4,13 +4,28 @@
  * stores. BuildFileData fills the raw-data, signature and spare segments and builds a header
  * holding each segment's offset and length plus integrity bytes. It picks the label, type field
  * and checksum style from firmware version and device ID. Offsets are running sums of earlier
- * segment lengths, so they are valid only because WriteFileData writes the segments in that same
- * order right after the header.
+ * segment lengths. SegmentKind holds the one segment order: BuildFileData sums the lengths along
+ * it, and WriteFileData writes the segments along it right after the header.
  */
 namespace Calibration
 {
     internal sealed partial class DraveFenSerializer
     {
+        /// <summary>
+        /// The segments that follow the header, declared in the order they have in the file.
+        /// Offsets and the write loop both step through this order, so a member's place here
+        /// decides its place in the file. EndOfFile is no segment; it marks the position after
+        /// the last one and must stay last.
+        /// </summary>
+        private enum SegmentKind
+        {
+            RawData,
+            UserData,
+            Signatures,
+            Spare,
+            Registers,
+            EndOfFile
+        }
         /// <summary>
         /// Packs value into a new array from the factory: three slots get a masked, right-shifted
         /// part of value and the last slot gets the masked value unshifted. The array size, slot
@@ -64,6 +79,55 @@
             else return WriteFileData(fileName, fileData);
         }
         /// <summary>
+        /// True when the device firmware lies strictly between lower and upper, or above newer.
+        /// </summary>
+        private bool IsFirmwareInRange(DraveFen.SDK.DraveFenIO.DraveFenHandle handle, int lower, int upper, int newer)
+        {
+            return handle.device.FirmwareVersion > lower && handle.device.FirmwareVersion < upper || handle.device.FirmwareVersion > newer;
+        }
+        /// <summary>
+        /// True when an integrity trailer is a CRC rather than a keyed hash: the device firmware is
+        /// in range, or the channel firmware equals channelVersion.
+        /// </summary>
+        private bool UsesCrc(DraveFen.SDK.DraveFenIO.DraveFenHandle handle, int lower, int upper, int newer, int channelVersion)
+        {
+            return IsFirmwareInRange(handle, lower, upper, newer) || handle.Channel.FirmwareVersion == channelVersion;
+        }
+        private byte[] GetHeaderLabel(DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+        {
+            // One of three ASCII labels opens the header; a channel firmware match is checked
+            // before the device firmware ranges.
+            if (handle.Channel.FirmwareVersion == ConstantTable.GetInt(3792)) return System.Text.Encoding.ASCII.GetBytes(LegacyLabel);
+            if (IsFirmwareInRange(handle, ConstantTable.GetInt(3796), ConstantTable.GetInt(3800), ConstantTable.GetInt(3804))) return System.Text.Encoding.ASCII.GetBytes(AlternateLabel);
+            return System.Text.Encoding.ASCII.GetBytes(DefaultLabel);
+        }
+        private void AppendTypeField(System.Collections.Generic.List<byte> header, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+        {
+            // Exactly one type field is appended; the first matching test wins, in the order
+            // channel firmware, device ID, then device firmware.
+            if (handle.Channel.FirmwareVersion == ConstantTable.GetInt(3824)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3828), ConstantTable.GetInt(3832)));
+            else if ((int)handle.device.DeviceID == ConstantTable.GetInt(3836)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3840), ConstantTable.GetInt(3844)));
+            else if (handle.device.FirmwareVersion == ConstantTable.GetInt(3848)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3852), ConstantTable.GetInt(3856)));
+            else if (IsFirmwareInRange(handle, ConstantTable.GetInt(3860), ConstantTable.GetInt(3864), ConstantTable.GetInt(3868))) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3872), ConstantTable.GetInt(3876)));
+            else if (handle.device.FirmwareVersion == ConstantTable.GetInt(3880)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3884), ConstantTable.GetInt(3888)));
+            else header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3892), ConstantTable.GetInt(3896)));
+        }
+        private void AppendRawDataTrailer(System.Collections.Generic.List<byte> rawData, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+        {
+            // The trailer covers all raw data so far; the keyed hash is appended in reversed byte
+            // order.
+            if (UsesCrc(handle, ConstantTable.GetInt(3908), ConstantTable.GetInt(3912), ConstantTable.GetInt(3916), ConstantTable.GetInt(3920))) rawData.AddRange(ByteUtilities.ComputeCrc(rawData));
+            else rawData.AddRange(ReverseBytes(ByteUtilities.ComputeKeyedHash(rawData.ToArray())));
+        }
+        private void AppendHeaderTrailer(System.Collections.Generic.List<byte> header, int checkStart, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+        {
+            // The CRC range leaves out the last table-count bytes of the header so far, while the
+            // keyed hash covers the whole range from checkStart and, unlike the raw-data trailer,
+            // keeps its byte order.
+            if (UsesCrc(handle, ConstantTable.GetInt(3996), ConstantTable.GetInt(4000), ConstantTable.GetInt(4004), ConstantTable.GetInt(4008))) header.AddRange(ByteUtilities.ComputeCrc(header.GetRange(checkStart, header.Count - checkStart - ConstantTable.GetInt(4012))));
+            else header.AddRange(ByteUtilities.ComputeKeyedHash(header.GetRange(checkStart, header.Count - checkStart).ToArray()));
+        }
+        /// <summary>
         /// Fills fileData in place and returns a code; each failing step returns its own code, and
         /// a stage that throws is logged before returning.
         /// </summary>
@@ -84,11 +148,7 @@
             // below.
             fileData.FileOffsets.RawData = (uint)CounterTwo;
             System.Collections.Generic.List<System.Byte> header = new System.Collections.Generic.List<byte>();
-            // One of three ASCII labels opens the header; a channel firmware match is checked
-            // before the device firmware ranges.
-            if (handle.Channel.FirmwareVersion == ConstantTable.GetInt(3792)) header.AddRange(System.Text.Encoding.ASCII.GetBytes(LegacyLabel));
-            else if (handle.device.FirmwareVersion > ConstantTable.GetInt(3796) && handle.device.FirmwareVersion < ConstantTable.GetInt(3800) || handle.device.FirmwareVersion > ConstantTable.GetInt(3804)) header.AddRange(System.Text.Encoding.ASCII.GetBytes(AlternateLabel));
-            else header.AddRange(System.Text.Encoding.ASCII.GetBytes(DefaultLabel));
+            header.AddRange(GetHeaderLabel(handle));
             header.AddRange(EncodedBuffer);
             int dataOffset = ConstantTable.GetInt(3808);
             // checkStart marks the end of the label and EncodedBuffer, so the check bytes and hash
@@ -98,14 +158,7 @@
             // dataOffset is fixed only after padding has brought the header to its table length,
             // so it cannot move as later fields are appended.
             dataOffset = header.Count + ConstantTable.GetInt(3820);
-            // Exactly one type field is appended; the first matching test wins, in the order
-            // channel firmware, device ID, then device firmware ranges.
-            if (handle.Channel.FirmwareVersion == ConstantTable.GetInt(3824)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3828), ConstantTable.GetInt(3832)));
-            else if ((int)handle.device.DeviceID == ConstantTable.GetInt(3836)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3840), ConstantTable.GetInt(3844)));
-            else if (handle.device.FirmwareVersion == ConstantTable.GetInt(3848)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3852), ConstantTable.GetInt(3856)));
-            else if (handle.device.FirmwareVersion > ConstantTable.GetInt(3860) && handle.device.FirmwareVersion < ConstantTable.GetInt(3864) || handle.device.FirmwareVersion > ConstantTable.GetInt(3868)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3872), ConstantTable.GetInt(3876)));
-            else if (handle.device.FirmwareVersion == ConstantTable.GetInt(3880)) header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3884), ConstantTable.GetInt(3888)));
-            else header.AddRange(EncodeUInt((uint)ConstantTable.GetInt(3892), ConstantTable.GetInt(3896)));
+            AppendTypeField(header, handle);
             System.Collections.Generic.List<System.Byte> deviceBlock = new System.Collections.Generic.List<byte>();
             {
                 {
@@ -140,10 +193,7 @@
             // this total length.
             fileData.RawData.Data.AddRange(deviceBlock);
             fileData.RawData.Data.AddRange(deviceInfo);
-            // For the listed firmware ranges, or a matching channel firmware, a CRC is appended;
-            // otherwise the keyed hash is appended in reversed byte order.
-            if (handle.device.FirmwareVersion > ConstantTable.GetInt(3908) && handle.device.FirmwareVersion < ConstantTable.GetInt(3912) || (handle.device.FirmwareVersion > ConstantTable.GetInt(3916) || handle.Channel.FirmwareVersion == ConstantTable.GetInt(3920))) fileData.RawData.Data.AddRange(ByteUtilities.ComputeCrc(fileData.RawData.Data));
-            else fileData.RawData.Data.AddRange(ReverseBytes(ByteUtilities.ComputeKeyedHash(fileData.RawData.Data.ToArray())));
+            AppendRawDataTrailer(fileData.RawData.Data, handle);
             // The stored raw count includes the integrity trailer just appended.
             fileData.RawData.Count = System.Convert.ToUInt32(fileData.RawData.Data.Count);
             header.AddRange(EncodeUInt(fileData.RawData.Count, ConstantTable.GetInt(3924)));
@@ -151,7 +201,7 @@
             // stand in when user data is not above the threshold.
             if (fileData.UserData.Count > (uint)ConstantTable.GetInt(3928))
             {
-                fileData.FileOffsets.UserData = System.Convert.ToUInt32(dataOffset + fileData.RawData.Count);
+                fileData.FileOffsets.UserData = System.Convert.ToUInt32(GetSegmentStart(fileData, dataOffset, SegmentKind.UserData));
                 header.AddRange(EncodeUInt(fileData.FileOffsets.UserData, ConstantTable.GetInt(3932)));
                 header.AddRange(EncodeUInt(fileData.UserData.Count, ConstantTable.GetInt(3936)));
             }
@@ -167,7 +217,7 @@
                 // Signatures start after raw and user data; for example, with dataOffset 100, 40
                 // raw bytes and no user data, they start at 140. Convert.ToUInt32 throws
                 // OverflowException if the sum exceeds the uint range.
-                fileData.FileOffsets.Signatures = System.Convert.ToUInt32(dataOffset + fileData.RawData.Count + fileData.UserData.Count);
+                fileData.FileOffsets.Signatures = System.Convert.ToUInt32(GetSegmentStart(fileData, dataOffset, SegmentKind.Signatures));
                 header.AddRange(EncodeUInt(fileData.FileOffsets.Signatures, ConstantTable.GetInt(3960)));
                 header.AddRange(EncodeUInt(fileData.Signatures.Count, ConstantTable.GetInt(3964)));
             }
@@ -194,21 +244,17 @@
             }
             // Spare data follows signatures: continuing the example, 16 signature bytes put it at
             // 156.
-            fileData.FileOffsets.Spare = System.Convert.ToUInt32(dataOffset + fileData.RawData.Count + fileData.UserData.Count + fileData.Signatures.Count);
+            fileData.FileOffsets.Spare = System.Convert.ToUInt32(GetSegmentStart(fileData, dataOffset, SegmentKind.Spare));
             header.AddRange(EncodeUInt(fileData.FileOffsets.Spare, ConstantTable.GetInt(3988)));
             header.AddRange(EncodeUInt(System.Convert.ToUInt32(fileData.Spare.Count), ConstantTable.GetInt(3992)));
             // Check bytes cover every header byte from checkStart, including the offset and length
             // fields just appended.
             header.AddRange(ByteUtilities.ComputeCheckBytes(header.GetRange(checkStart, header.Count - checkStart).ToArray()));
-            // The CRC range leaves out the last table-count bytes before the check bytes' end,
-            // while the keyed hash covers the whole range from checkStart; which one applies uses
-            // the same firmware test as the raw-data trailer.
-            if (handle.device.FirmwareVersion > ConstantTable.GetInt(3996) && handle.device.FirmwareVersion < ConstantTable.GetInt(4000) || (handle.device.FirmwareVersion > ConstantTable.GetInt(4004) || handle.Channel.FirmwareVersion == ConstantTable.GetInt(4008))) header.AddRange(ByteUtilities.ComputeCrc(header.GetRange(checkStart, header.Count - checkStart - ConstantTable.GetInt(4012))));
-            else header.AddRange(ByteUtilities.ComputeKeyedHash(header.GetRange(checkStart, header.Count - checkStart).ToArray()));
+            AppendHeaderTrailer(header, checkStart, handle);
             fileData.FileHeader.Data.AddRange(header);
-            // The total size adds Registers.Count, which has no header field but is written last
-            // by WriteFileData.
-            fileData.SizeInBytes = System.Convert.ToUInt32(dataOffset + fileData.RawData.Count + fileData.UserData.Count + fileData.Signatures.Count + fileData.Spare.Count + fileData.Registers.Count);
+            // The total size runs to the end of the last segment, so it takes in Registers.Count,
+            // which has no header field.
+            fileData.SizeInBytes = System.Convert.ToUInt32(GetSegmentStart(fileData, dataOffset, SegmentKind.EndOfFile));
             return (DraveFen.SDK.DraveFenIO.ERROR_CODES)ConstantTable.GetInt(4016);
         }
         internal DraveFen.SDK.DraveFenIO.ERROR_CODES WriteFileData(string fileName, DraveFen.SDK.DraveFenIO.FileData fileData)
@@ -226,15 +272,10 @@
                                 System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
                                 try
                                 {
-                                    // Segment order here must match the offset sums in
-                                    // BuildFileData: header, raw data, user data, signatures,
-                                    // spare, registers.
+                                    // The header comes first; the rest follows the SegmentKind
+                                    // order that the offsets in BuildFileData are summed along.
                                     writer.Write(fileData.FileHeader.Data.ToArray());
-                                    writer.Write(fileData.RawData.Data.ToArray());
-                                    writer.Write(fileData.UserData.Data.ToArray());
-                                    writer.Write(fileData.Signatures.Data.ToArray());
-                                    writer.Write(fileData.Spare.Data.ToArray());
-                                    writer.Write(fileData.Registers.Data.ToArray());
+                                    for (SegmentKind segment = SegmentKind.RawData; segment < SegmentKind.EndOfFile; segment++) writer.Write(GetSegmentBytes(fileData, segment));
                                     writer.Flush();
                                 }
                                 finally
@@ -256,5 +297,41 @@
             // On success the method returns the value set at its start, not a code from the write.
             return result;
         }
+        /// <summary>
+        /// Position of segment in the file: dataOffset plus the recorded lengths of all segments
+        /// before it. For EndOfFile this is the total size. The sum is a long, so a caller's
+        /// Convert.ToUInt32 throws on a value beyond the uint range.
+        /// </summary>
+        private long GetSegmentStart(DraveFen.SDK.DraveFenIO.FileData fileData, int dataOffset, SegmentKind segment)
+        {
+            long start = dataOffset;
+            for (SegmentKind earlier = SegmentKind.RawData; earlier < segment; earlier++) start += GetSegmentLength(fileData, earlier);
+            return start;
+        }
+        private long GetSegmentLength(DraveFen.SDK.DraveFenIO.FileData fileData, SegmentKind segment)
+        {
+            // The recorded Count is used, not the length of Data, as the header stores Count too.
+            switch (segment)
+            {
+                case SegmentKind.RawData: return fileData.RawData.Count;
+                case SegmentKind.UserData: return fileData.UserData.Count;
+                case SegmentKind.Signatures: return fileData.Signatures.Count;
+                case SegmentKind.Spare: return fileData.Spare.Count;
+                case SegmentKind.Registers: return fileData.Registers.Count;
+                default: throw new System.ArgumentOutOfRangeException("segment");
+            }
+        }
+        private byte[] GetSegmentBytes(DraveFen.SDK.DraveFenIO.FileData fileData, SegmentKind segment)
+        {
+            switch (segment)
+            {
+                case SegmentKind.RawData: return fileData.RawData.Data.ToArray();
+                case SegmentKind.UserData: return fileData.UserData.Data.ToArray();
+                case SegmentKind.Signatures: return fileData.Signatures.Data.ToArray();
+                case SegmentKind.Spare: return fileData.Spare.Data.ToArray();
+                case SegmentKind.Registers: return fileData.Registers.Data.ToArray();
+                default: throw new System.ArgumentOutOfRangeException("segment");
+            }
+        }
     }
 }
